An update sends every listed field, including those the caller left blank. In a batch, where all items share one field list, an item that only needs a new Status also has its Title overwritten with an empty value. A single-item update sends its blank values the same way. Callers need an optional `skipblank` input which, when true, leaves blank fields out of the request in both modes, so those columns are not touched. The item's ID must always be sent. Without the input, updates must go out exactly as they do now.

In batch mode the code sizes each item with `client.O( item , ctx.hM( "fieldname" ) )`, so every item gets one slot per entry in `fieldname`, whatever values it has. A value that passes `BW.wy` is turned into "" and still occupies its slot. Single mode follows the same pattern: it reserves `valueCount + 1` slots, puts ID in slot 0 and writes every pair after it. Neither mode lets a caller say "I have nothing for this column, leave it alone".

Batch mode feels this most, because the field list is shared by all items. If one row changes Title and another changes Status, both names must be listed, and each row then sends an empty value for the column it does not care about. SharePoint probably reads that as a request to clear the column. Clearing can also be exactly what a caller wants, so I can't change the default. It has to be an input the caller turns on, and I name it `skipblank` in the same lowercase style as the other inputs.

The slot count has to be right before any slot is filled, since `client.O` is called first and `client.p` then selects a slot. Simply skipping a blank field inside the existing loop would leave a reserved slot with no name or value in it. So for each item I first collect the indices of the fields to send, size the item from that list, and then walk the list. The slot number and the source index become two separate things: `slot` goes to `client.p`, while `field` or `index` keeps pointing into the caller's arrays. That separation matters because names, values and formats are all looked up by the caller's position, and a shifted index would pair a value with the wrong format.

Take a batch with `fieldname` holding ID, Title and Status, where one item has ID 7, a blank Title and Status "Open". Today it gets three slots: 7, "" and "Open". With `skipblank` true the collected indices are 0 and 2, the item is sized to two slots, and Status lands in slot 1 while still being read from index 2. Without the input the indices are 0, 1 and 2, so slot and field match and the item is built as before.

For single mode, take names Title and Status with values "" and "Open". The present lines ask for three slots and fill slot 1 with whatever `tst.AT` makes of the blank Title. With `skipblank` the only index kept is 1, so two slots are reserved: ID in slot 0 and Status in slot 1.

ID needs care in batch mode, where it is just another entry in `fieldname`. Dropping a blank ID would quietly change what the request means, so I keep it whatever its value, comparing without regard to case. Single mode needs no such rule, because slot 0 always carries `itemid`; a blank pair there is dropped whatever its name. If every other field is blank, the item goes out with only its ID, which I accept rather than invent a rule for removing whole items.

Blankness is judged on the raw input with `BW.wy`, before any conversion, so a format cannot turn a blank into something that looks filled. Whether `BW.wy` also counts whitespace as blank still has to be checked, though using the same test as the existing batch code keeps the two consistent. The option itself is parsed with `BW.FK` and a default of false, and only when it is not blank.

A test should pin the slot count, names and values for both examples, with the input absent and with it true. It should also cover two batch items with different blank columns, since the list must be rebuilt for each item, a blank format-bearing field ahead of a filled one, to prove formats stay aligned, and a blank ID in a batch, which must still be sent.

@@ -3,9 +3,11 @@
  * items whose fields come from the fieldname array and whose values are converted by format, then
  * returns the raw SOAPResponse. Otherwise it updates the single item named by itemid from parallel
  * name and value arrays and reports one affected row. Both modes share the same qFq client and
- * send once through client.w.
+ * send once through client.w. When skipblank is true, fields with blank values are left out of the
+ * request in both modes, so their columns are not touched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rso200w {
 	class tLM : vq , typ {
@@ -31,6 +33,8 @@
 				tst.L( ctx , client , ( System.Exception )ex );
 				tst.AQ( ctx , ex );
 			}
+			// Off unless asked for, because sending a blank value is also the way to clear a column.
+			bool skipBlank = !BW.wy( ctx.hy( "skipblank" ) ) && BW.FK( ctx.hy( "skipblank" ) , false );
 			int nameCount = ctx.hM( "name" );
 			int valueCount = ctx.hM( "value" );
 			// The name and value arrays are paired by index, so mismatched counts throw before any
@@ -43,9 +47,20 @@
 					int itemCount = BW.wk( ctx.hy( "itemcount" ) );
 					for ( int item = 0 ; item < itemCount ; item++ ) {
 						client.T( );
-						client.O( item , ctx.hM( "fieldname" ) );
-						for ( int field = 0 ; field < client.v( item ) ; field++ ) {
-							client.p( item , field );
+						// Collect the fields to send first, since the item is sized before its slots
+						// are filled. ID is kept even when blank.
+						List<int> fields = new List<int>( );
+						for ( int field = 0 ; field < ctx.hM( "fieldname" ) ; field++ ) {
+							string name = ctx.Ay( "fieldname" , field );
+							bool isId = string.Equals( name , "ID" , StringComparison.OrdinalIgnoreCase );
+							if ( !skipBlank || isId || !BW.wy( ctx.Ay( name , item ) ) ) {
+								fields.Add( field );
+							}
+						}
+						client.O( item , fields.Count );
+						for ( int slot = 0 ; slot < client.v( item ) ; slot++ ) {
+							int field = fields[ slot ];
+							client.p( item , slot );
 							string fieldName = ctx.Ay( "fieldname" , field );
 							client.r( item , fieldName );
 							string value = ctx.Ay( client.i( item ) , item );
@@ -70,17 +85,24 @@
 					}
 				} else {
 					client.T( );
-					// Single mode: slot 0 carries ID = itemid and each pair shifts up by one. For
-					// example, two names Title and Status give three slots: 0 ID, 1 Title, 2
-					// Status.
+					// Single mode: slot 0 carries ID = itemid and each pair sent shifts up by one.
+					// For example, two names Title and Status give three slots: 0 ID, 1 Title, 2
+					// Status. With skipblank and a blank Title they give two: 0 ID, 1 Status.
 					int item = client.Q( ) - 1;
-					client.O( item , valueCount + 1 );
+					List<int> pairs = new List<int>( );
+					for ( int index = 0 ; index < valueCount ; index++ ) {
+						if ( !skipBlank || !BW.wy( ctx.Ay( "value" , index ) ) ) {
+							pairs.Add( index );
+						}
+					}
+					client.O( item , pairs.Count + 1 );
 					client.p( item , 0 );
 					client.r( item , "ID" );
 					client.m( item , ctx.hy( "itemid" ) );
-					for ( int index = 0 ; index < valueCount ; index++ ) {
+					for ( int slot = 0 ; slot < pairs.Count ; slot++ ) {
+						int index = pairs[ slot ];
 						string value = tst.AT( ctx.Ay( "value" , index ) , BW.Fe( ctx.Ay( "format" , index ) , "String" ) );
-						client.p( item , index + 1 );
+						client.p( item , slot + 1 );
 						client.r( item , ctx.Ay( "name" , index ) );
 						client.m( item , value );
 					}
